The default validator, used for files no extension claims, accepts any file that exists. A file another program holds exclusively, or one the user has no right to read, passes the check and can only fail later, when its contents are needed. A folder is refused with the false statement that it does not exist.

Unreadable files should be refused at the check, for add and check-in alike, with messages that say which action was refused and why. Folders should be called folders. A file merely open elsewhere but still readable must pass, and the missing-file texts must stay. Document what the two messages are for.

The default validator has one rule. ValidateAddFile and ValidateCheckinFile both hand the path to Validate, which asks File.Exists and nothing else. If the answer is yes, both messages are empty and the result is true; otherwise the short message is "File not found" and the long one says the file does not exist. The question a user needs answered before an add or a check-in is whether the contents can be taken, and existence does not settle that.

Take C:\work\plan.doc, held open by another program that shares it with nobody. File.Exists returns true for it, so today ValidateCheckinFile returns true with two empty strings. Whatever reads the file afterwards then probably meets an IOException, at a point where other files of the same batch may already be done. A file whose permissions deny the user reading behaves the same way: it exists, so it passes. The check is the place where a refusal is cheap and has two message slots ready for the explanation.

The second weakness is in the wording. File.Exists is false for a directory, so C:\work\plans, an existing folder, is refused today with "File not found" and "The file C:\work\plans does not exist." The refusal is right and the reason is wrong, which sends the user looking for something that is plainly there. I keep the refusal but ask Directory.Exists inside the branch for non-files, so that the folder gets "Not a file" and "C:\work\plans is a folder; only a file can be added." Putting the question in that branch also means an ordinary file costs no extra probe.

For readability I want to open the file and close it again at once. The alternatives are weaker: attributes say nothing about another process's lock, and working out the effective rights from the access list is a lot of code that still misses the lock. Opening asks the operating system exactly the question that matters. I do not read any bytes, so the cost does not grow with file size, and a zero-length file passes as it does today. An empty file is legitimate to store, and nothing here should decide otherwise.

The sharing mode matters more than it seems. File.OpenRead shares only for reading, so it would fail whenever another program has the file open for writing, even if that program allows readers. Many editors work that way, and refusing those files would turn away things that pass today and may well go through. With FileShare.ReadWrite the probe tolerates other readers and writers and fails when the other side forbids reading. I would rather let a doubtful file through than block a good one. Whether the later transfer opens files as tolerantly still has to be checked; if it is stricter, some files will pass here and fail there, as now.

Two exception types are expected from the open: IOException for sharing violations and for a file or drive that vanishes after the existence test, and UnauthorizedAccessException for denied rights. The second does not derive from the first, so each needs its own catch. Both become a refusal that carries the system's own text, since that text tells a lock from a rights problem better than any guess of mine. Anything else should go on up rather than be dressed as an unreadable file.

The messages should name the action, since the two entry points are separate and the user knows which one was started. Validate therefore takes the word as a parameter, "added" or "checked in". For the locked plan.doc, ValidateCheckinFile then returns false, with the short message "File cannot be read" and a long message that begins "The file C:\work\plan.doc cannot be checked in because it cannot be read." and ends with the system's reason. The missing-file texts keep their exact wording, because they are already right and something may compare them.

For callers the signatures do not move. AddFiles goes ahead with a file when there is no validator or when ValidateAddFile returns true, so an unreadable file simply stops counting as accepted there. The AutoCAD handler asks DefaultExtHandler for default command handlers, so if it does so for the validator command it gets the stricter check too, which is what I would want. GenerateDwfs and GenerateBom have nothing to do with readability and stay out of this.

The comments need care as well. The summary on DefaultCommandValidator says any file that exists may be added or checked in, which becomes false. The interface summary says nothing about the two messages, so I want it to state that after a refusal the short one names the problem and the long one gives the user the file and the reason. Whether every other implementer already keeps to that is something to check separately.

A test should pin five cases through both entry points. A readable file, including an empty one, gives true and two empty strings. A missing path gives the present texts unchanged. A folder gives "Not a file". A file the test itself holds with FileShare.None gives false, with the right action in the long message, and passes once released. A file held for writing with FileShare.ReadWrite still gives true; that last case guards the sharing mode, which someone could easily tighten by accident. The test should also delete the file straight after validation, to show that the probe leaves no handle open.

@@ -14,7 +14,11 @@
 		object GetCommandHandler(string command, string filename, string fileClass);
 	}
 
-	/// <summary>Checks files before they are added or checked in, and makes their DWFs and BOMs.</summary>
+	/// <summary>
+	/// Checks files before they are added or checked in, and makes their DWFs and BOMs.
+	/// When a check returns false, shortMsg names the problem in a few words and longMsg
+	/// gives the user the file and the reason.
+	/// </summary>
 	public interface ICommandValidatorExtensionHandler
 	{
 		bool ValidateAddFile(string localPath, string virtualRoot, out string longMsg, out string shortMsg);
@@ -47,30 +51,73 @@
 		}
 
 		/// <summary>
-		/// Any file that exists may be added or checked in; a plain file has no DWF or BOM to make,
+		/// Any file that exists and can be read may be added or checked in, even while another
+		/// program has it open, as long as that program lets others read it.
+		/// A plain file has no DWF or BOM to make,
 		/// so those steps succeed with nothing made.
 		/// </summary>
 		private class DefaultCommandValidator : ICommandValidatorExtensionHandler
 		{
 			public bool ValidateAddFile(string localPath, string virtualRoot, out string longMsg, out string shortMsg)
 			{
-				return Validate(localPath, out longMsg, out shortMsg);
+				return Validate(localPath, "added", out longMsg, out shortMsg);
 			}
 
 			public bool ValidateCheckinFile(string localPath, string virtualRoot, out string longMsg, out string shortMsg)
 			{
-				return Validate(localPath, out longMsg, out shortMsg);
+				return Validate(localPath, "checked in", out longMsg, out shortMsg);
 			}
 
-			private static bool Validate(string localPath, out string longMsg, out string shortMsg)
+			/// <summary>The check for both actions; action is the word the messages use for what was refused.</summary>
+			private static bool Validate(string localPath, string action, out string longMsg, out string shortMsg)
 			{
-				if (File.Exists(localPath))
+				if (!File.Exists(localPath))
 				{
-					longMsg = shortMsg = string.Empty;
-					return true;
+					if (Directory.Exists(localPath))
+					{
+						shortMsg = "Not a file";
+						longMsg = localPath + " is a folder; only a file can be " + action + ".";
+						return false;
+					}
+					shortMsg = "File not found";
+					longMsg = "The file " + localPath + " does not exist.";
+					return false;
 				}
-				shortMsg = "File not found";
-				longMsg = "The file " + localPath + " does not exist.";
+
+				string reason;
+				if (!CanRead(localPath, out reason))
+				{
+					shortMsg = "File cannot be read";
+					longMsg = "The file " + localPath + " cannot be " + action + " because it cannot be read. " + reason;
+					return false;
+				}
+
+				longMsg = shortMsg = string.Empty;
+				return true;
+			}
+
+			/// <summary>
+			/// Opens the file for reading and closes it again. Other readers and writers are tolerated,
+			/// so only a file that is locked against reading, or that the user may not read, fails.
+			/// </summary>
+			private static bool CanRead(string localPath, out string reason)
+			{
+				try
+				{
+					using (new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					{
+						reason = string.Empty;
+						return true;
+					}
+				}
+				catch (IOException e)
+				{
+					reason = e.Message;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					reason = e.Message;
+				}
 				return false;
 			}
 
